The bond panel has room for six bonds, and when a hero has more than that, the rest are dropped without any sign. Formation and skill bonds come last, so they are the first to vanish, and the player cannot learn that they exist.

Let the player page through all of a hero's bonds, six at a time. Scene buttons will call NextPage and PrevPage, which do nothing past either end. Choosing a hero starts at the first page. If the panel has a child label named LabelPage, show the position there, such as 1/2, and leave it blank for a single page.

ChangeRole collects the bonds of all four categories into one array and then runs a loop over exactly six slots. Slot i reads list[i], and when the array is too short for that slot, both of its labels are cleared. Nothing handles the opposite case. An array longer than six simply has a tail that the loop never reaches, and the comment above yfdesc says as much: further entries are ignored.

The order of the categories makes this worse than a random cut. Disciple bonds are added first, then equipment, skill and formation bonds, so a hero with many partners loses the later kinds entirely. The player sees six full slots and has no hint that anything is missing. Whether the current configuration already holds heroes with more than six bonds still has to be checked, but the panel should not depend on that staying small.

Take a hero with four disciple bonds, two equipment bonds, one skill bond and one formation bond. The array has eight entries. Today slots 0 to 5 show the disciple and equipment bonds, and entries 6 and 7, the skill and the formation bond, are never read. No action on this panel brings them up, because choosing the same hero again draws the same first six.

I consider three ways out. Adding more label pairs needs new layout for every extra bond and only moves the limit. Sorting active bonds to the front makes the cut less painful, but it still hides entries and changes an order that players may already know. Paging keeps the six fixed label pairs and the existing order, and it reaches every entry, so I choose that.

For paging, the array has to outlive ChangeRole, since a page turn happens later and without a hero argument. I keep it in a bondList field next to a zero-based pageIndex. ChangeRole still builds its local list as it does now, so the log calls around it print what they print today, and it hands the finished array over at the end. The hero field is already stored, and the disciple text needs it on every page, so its comment should now say that later page turns rely on it too.

The drawing loop moves into its own private method, RefreshPage, which ChangeRole calls once and every page turn calls again. Its body stays where it is and keeps its indentation, because it already works on one slot at a time. Only two expressions care about the page: the test for a missing entry and the read of the entry. Both get an offset called first, which is pageIndex times the number of slots.

I also let the loop run to yfdesc.Length instead of the literal 6. The page size now matters in three places, namely the loop, the offset and the page count, and they must agree or entries would be skipped or repeated. The array of label names is the natural source for that number, and it holds six names, so the first page still covers the same slots.

With the eight-bond hero, the first page has first equal to 0 and reads entries 0 to 5, exactly as today. After NextPage, first is 6. Slot 0 tests whether 8 is less than 7, which is false, and shows entry 6. Slot 1 tests 8 against 8 and shows entry 7. Slot 2 tests 8 against 9, finds no entry and clears both labels, as do the remaining slots. So the clearing branch that guards against leftovers from a previous hero now also removes leftovers from the previous page.

The page count is a rounded-up division with a floor of one. Six bonds give 11 divided by 6, which is one page, seven give 12 divided by 6, which is two, and no bonds give zero raised to one. The floor matters for the bounds check: an empty hero still has a valid page 0, and index 1 is refused. It also covers a button pressed before any hero has been chosen, because bondList starts as an empty array and the turn returns before anything touches the unset hero.

At the ends I stop instead of wrapping round. With two methods for two directions, wrapping would make the last page jump to the first without warning, which is confusing when bonds look alike. Both methods go through one private TurnTo that checks the range before it changes pageIndex, so an ignored press leaves the index and the labels alone.

ChangeRole always goes back to the first page. Staying on the old page would be wrong for a different hero, who may have fewer pages, and telling a refresh of the same hero from a real change would need a rule that nobody has asked for. It also means that what ChangeRole draws in the bond slots is the same as today. DiZiAboutControl calls it on the component with currentHero and with hero, and since the signature stays, those calls need no change.

The position text needs a label that the panel's layout probably does not have yet. I therefore look up LabelPage on each refresh and return quietly when it is absent, unlike the six label pairs, which are required. A hero with three bonds has one page and gets a blank there, because 1/1 would only add noise. The eight-bond hero gets 1/2 and then 2/2. The two public methods likewise do nothing until buttons in the scene are wired to them.

One subtlety is what a page turn reads. The array is a snapshot taken in ChangeRole, so a bond that joins the hero's data afterwards does not appear until the hero is chosen again. The entries themselves are probably shared objects, in which case a change in a bond's active state would be picked up on the next page turn. Both are fine for a panel that is filled whenever a hero is selected.

A test should pin the boundaries: zero, six, seven and twelve bonds giving one, one, two and two pages, and every entry appearing once and in order across them. It should also check that the last page clears its unused slots, that a turn past either end changes nothing, that choosing another hero from page two returns to page one, and that a panel without LabelPage still draws. The comments that promise a limit of six entries have to change as well, since that promise no longer holds.

@@ -1,6 +1,7 @@
 /*
- * Fills a hero's bond panel: it shows the hero's description, then up to six bond entries drawn
- * from four bond categories. ChangeRole stores the hero, joins the DIZI, ZHUANGBEI, JINENG and
+ * Fills a hero's bond panel: it shows the hero's description, then the bond entries drawn from
+ * four bond categories, six to a page. NextPage and PrevPage turn the pages.
+ * ChangeRole stores the hero, joins the DIZI, ZHUANGBEI, JINENG and
  * ZHENFA bond lists in that order, and writes each entry into a fixed pair of labels. Each entry's
  * text is built from its ';'-separated id list and its "key:value" attribute bonus. Show asks
  * DiZiAboutControl to switch its tab to this panel.
@@ -22,22 +23,32 @@
 	private bool isCreate = false;//是否已加载过ui
 	private HeroPlayerInfoVO hero;
 	/// <summary>
-	/// Slot i of the loop writes to yfdesc[i] and to "LabelDescription"+(i+1), so at most six bonds
-	/// are displayed and any further entries are ignored.
+	/// Slot i of the loop writes to yfdesc[i] and to "LabelDescription"+(i+1), so one page holds at
+	/// most six bonds. Further entries go to the following pages.
 	/// </summary>
 	private string[] yfdesc = new string[]{"Label5","Label6","Label7","Label8","Label9","Label10"};
+	/// <summary>
+	/// All bonds of the current hero in display order. It is empty until ChangeRole fills it, and
+	/// it is kept so that a page turn can draw without a new ChangeRole call.
+	/// </summary>
+	private KeyValuePair<int,YuanFenInfoVO>[] bondList = new KeyValuePair<int, YuanFenInfoVO>[0];
+	private int pageIndex = 0;//当前页，从0开始
+	/// <summary>
+	/// Optional child label for the page position. A panel without it still works.
+	/// </summary>
+	private const string PAGE_LABEL = "LabelPage";
 	//更换武将
 	public void ChangeRole(HeroPlayerInfoVO heroPlayerInfoVO)
 	{
-		// Must be set before the loop, because the DIZI branch compares each partner id with
-		// hero.showId.
+		// Must be set before RefreshPage runs, because its DIZI branch compares each partner id
+		// with hero.showId. Later page turns rely on it as well.
 		hero = heroPlayerInfoVO;
 		transform.Find("Label3").GetComponent<UILabel>().text = "" + DiZiCofigData.getSelf().dataDic[heroPlayerInfoVO.showId].des;
 
 		KeyValuePair<int,YuanFenInfoVO>[] list = new KeyValuePair<int, YuanFenInfoVO>[0];
 		List<KeyValuePair<int,YuanFenInfoVO>> templist = new List<KeyValuePair<int, YuanFenInfoVO>>();
 		// The order of these four AddRange calls fixes the slot order: disciple bonds first, then
-		// equipment, skill and formation bonds.
+		// equipment, skill and formation bonds. It therefore also decides the page of each bond.
 		templist.AddRange(heroPlayerInfoVO.yuanfen[YuanFenType.DIZI].ToArray ());
 		DebugForGame.Log(list.Count()+"    "+heroPlayerInfoVO.yuanfen[YuanFenType.DIZI].Count);
 		templist.AddRange(heroPlayerInfoVO.yuanfen[YuanFenType.ZHUANGBEI].ToArray ());
@@ -48,18 +59,32 @@
 		DebugForGame.Log(list.Count()+"    "+heroPlayerInfoVO.yuanfen[YuanFenType.ZHENFA].Count);
 		list = templist.ToArray ();
 		DebugForGame.Log(list.Length);
-		// Slots with no matching entry get both labels cleared, so a hero with fewer bonds leaves
-		// no text from the previous hero.
-		for(int i=0;i<6;i++)
+		bondList = list;
+		// Every call starts at the first page, since another hero may have fewer pages.
+		pageIndex = 0;
+		RefreshPage();
+	}
+
+	/// <summary>
+	/// Draws the bonds of the current page into the fixed label pairs.
+	/// </summary>
+	private void RefreshPage()
+	{
+		RefreshPageLabel();
+		// Index in bondList of the entry that belongs to slot 0 of this page.
+		int first = pageIndex*yfdesc.Length;
+		// Slots with no matching entry get both labels cleared, so a hero with fewer bonds or a
+		// partly filled last page leaves no text from what was shown before.
+		for(int i=0;i<yfdesc.Length;i++)
 		{
-			if(list.Length<i+1)
+			if(bondList.Length<first+i+1)
 			{
 				transform.Find(yfdesc[i]).GetComponent<UILabel>().text = string.Empty;
 				transform.Find("LabelDescription"+(i+1)).GetComponent<UILabel>().text = string.Empty;
 			}
 			else
 			{
-				YuanFenInfoVO yf = list[i].Value;
+				YuanFenInfoVO yf = bondList[first+i].Value;
 				// shuxingJiacheng is split on ':' into a lookup key and an amount; for "K:0.05"
 				// with isPer true, the final label shows "+5%".
 				ShuXingJianSuoData shuxingData = ShuXingJianSuoConfigData.getSelf().data [yf.yfData.shuxingJiacheng.Split(':')[0]];
@@ -143,6 +168,46 @@
 		}
 	}
 
+	/// <summary>
+	/// Number of pages the current hero needs. It is never below 1, so a hero without bonds still
+	/// has one empty page.
+	/// </summary>
+	private int PageCount()
+	{
+		return Mathf.Max(1,(bondList.Length+yfdesc.Length-1)/yfdesc.Length);
+	}
+
+	//显示页码，只有一页时留空
+	private void RefreshPageLabel()
+	{
+		Transform pageLabel = transform.Find(PAGE_LABEL);
+		if(pageLabel==null)
+			return;
+		int count = PageCount();
+		pageLabel.GetComponent<UILabel>().text = count>1?(pageIndex+1)+"/"+count:string.Empty;
+	}
+
+	//翻到指定页，超出范围时不处理
+	private void TurnTo(int index)
+	{
+		if(index<0 || index>=PageCount())
+			return;
+		pageIndex = index;
+		RefreshPage();
+	}
+
+	//下一页，由界面按钮调用
+	public void NextPage()
+	{
+		TurnTo(pageIndex+1);
+	}
+
+	//上一页，由界面按钮调用
+	public void PrevPage()
+	{
+		TurnTo(pageIndex-1);
+	}
+
 	public void Show()
 	{
 		DebugForGame.Log("显示弟子缘分~~~~~~~~~~~~~~~~~");
